The grid helpers in the member detail form tests look up the ID column by name again for every row, though it cannot move during a read. Make each grid read find the column only once, so these frequent checks cost less per row, with identical results and failures.

GridIds and SelectRow both walk every row of the grid and evaluate Cells["ID"] on each one. The string indexer has to search the grid's columns for that name before it reaches the cell, so one pass over a grid repeats the same search once per row. The answer is the same each time, because nothing changes the columns while the rows are being read. This is the one per-row cost in the helpers that is plainly wasted. The saving on a short grid is small, but it grows with the number of rows.

I want the column position resolved once per read and the cells then fetched by index. Both helpers need the same list of IDs, so a single private reader that takes the grid serves both. SelectRow could simply call GridIds, but then it would have to find the grid control a second time in order to select the row, swapping one repeated search for another. Keeping the position across calls is not attractive either, since each form has its own grid and a reload may rebuild the columns.

The delicate case is an empty grid. Today it yields an empty array without ever touching the ID column, so the new code must not demand the column when there are no rows. Taking the position from the first row's Cells["ID"] handles this, and it also leaves a missing column failing in the same indexer as now. SelectRow must still use Single, so that an absent or repeated ID throws rather than selecting some arbitrary row.

For rows with IDs 3, 1 and 7, GridIds returns 3, 1, 7 both before and after, but with one name search instead of three. SelectRow with 7 finds position 2 and selects that row, as it does today; with 9 it throws in both versions. The existing grid assertions should pin down the listed IDs and selection, so I see no need for a separate test of the helpers.

@@ -36,15 +36,28 @@
         /// Reads each row's ID cell, so the result follows the grid's row order and the grid must
         /// have a column named ID.
         /// </summary>
-        private static int[] GridIds(Form form, string grid) =>
-            Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["ID"].Value)).ToArray();
+        private static int[] GridIds(Form form, string grid) => RowIds(Get<DataGridView>(form, grid));
+
+        /// <summary>
+        /// Looks the ID column up by name once, on the first row, and reads every row by index; an
+        /// empty grid gives an empty array whether or not it has the column.
+        /// </summary>
+        private static int[] RowIds(DataGridView dataGrid)
+        {
+            int column = dataGrid.Rows.Count == 0 ? -1 : dataGrid.Rows[0].Cells["ID"].ColumnIndex;
+            return dataGrid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[column].Value)).ToArray();
+        }
 
         /// <summary>
         /// Selecting the row is what loads the record into the edit controls, as the checks after
         /// each call show; Single throws when the ID is missing or repeated.
         /// </summary>
-        private static void SelectRow(Form form, string grid, int id) =>
-            Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["ID"].Value) == id).Selected = true;
+        private static void SelectRow(Form form, string grid, int id)
+        {
+            var dataGrid = Get<DataGridView>(form, grid);
+            int[] ids = RowIds(dataGrid);
+            dataGrid.Rows[Enumerable.Range(0, ids.Length).Single(i => ids[i] == id)].Selected = true;
+        }
 
         /// <summary>
         /// Inserts with raw SQL, then finds the row by last name, so no other member in the
